Right now a single tap on the main menu or replay icon in the pause panel leaves or restarts the level at once. The icons sit in a tight strip of 90-unit-wide buttons, so a slip of the finger throws away the player's progress with no way back. I want an optional yes/no question, shown in the same pause frame, before either of those two actions goes ahead. It should be an inspector option that is off by default, so scenes and code that set up this menu keep behaving exactly as they do today.

When the game is paused, OnGUI builds four textures: main menu, replay, a sound icon and continue. It passes them to drawButton, which splits the 360-unit text area into four 90-unit buttons starting at (356, 290) in reference space. The returned index goes straight into a switch. Case 0 calls m_gameState.switchPause, sets loadingScript.nextLevel to "mainMenu" and loads "loading". Case 1 calls switchPause, calls gameState.setLevel(gameState.m_level) and loads "inGame". Neither path asks anything first. On a touch screen the buttons are small and next to each other: main menu covers x 356 to 446 and replay covers 446 to 536. A tap meant for the sound toggle can land one button to the left and end the level.

The cause is that the switch treats every index as final. Nothing exists between the click and the scene load where a second decision could happen. What I need is a small piece of state that remembers a destructive choice across GUI passes, plus a second strip that resolves it.

The state is one int, m_pendingAction. It starts at -1, meaning nothing is pending. Otherwise it holds the index of the button waiting for an answer, 0 for main menu or 1 for replay. I use the same index numbers as the switch so there is no second enumeration to keep in sync. At the top of the isInPause branch, if m_pendingAction is 0 or more, OnGUI draws the confirmation and returns. In that state the four-button strip is simply not drawn, and the continue and sound buttons cannot be hit underneath the question.

For the question I reuse drawButton rather than writing new layout code. It already handles any number of textures by dividing m_textW by the count. With two textures it gives two 180-unit buttons at x 356 and 536. drawButton also draws the frame, the icon, the touch inset and the gloss. The confirmation therefore looks like part of the same panel without duplicating any drawing logic. Index 0 is yes and index 1 is no. The icon is a new optional texture and falls back to m_iconPause when it is not assigned.

The two scene-changing bodies currently sit inline in the switch. With confirmation they have to run from two places: immediately when no question is needed, or later from the yes answer. I move them into goToMainMenu and restartLevel, keeping the exact calls and their order, including switchPause before the scene load. The existing comment about setLevel and inGame moves with the restart body. Both paths then run the same code, and nothing about how a level is left or restarted changes.

I considered making confirmation unconditional with the new textures as plain inspector fields, but that changes behaviour for every existing setup. The program also adds this component from code and only assigns m_gameState on it. A component created that way gets default field values, so an always-on question would show up with null textures. GUI.Button with a null texture draws an empty clickable area, so the player would face two invisible buttons. For that reason the option, m_askConfirmation, defaults to false. needsConfirmation also requires both answer textures to be non-null. If the option is on but the art is missing, the menu falls back to acting immediately rather than trapping the player in a blank question.

One edge case is pause ending some other way while a question is open. gameState probably has other ways to toggle pause, and the m_gameState instance is shared. If m_pendingAction survived, the next pause would open straight onto a stale question. So when isInPause is false, OnGUI resets m_pendingAction to -1. That branch costs one assignment per GUI event and touches nothing else.

Another point is the click that opens the question. GUI.Button reports true on the mouse-up it consumes. That event has already been used by the time m_pendingAction changes, so the same release cannot also press the yes button on the next pass, even though yes (356 to 536) overlaps where the main menu button was. The player has to tap again. For touch, the inset feedback in drawButton applies to the new buttons unchanged: a touched 180x60 button shrinks by 10% on each side to 144x48. Its comment currently mentions only 72x48, so I extend it. I also add the two-button layout to the btnW comment, and add a line to the file header about the optional question.

Cases 2 and 3 stay as they are. Sound toggling is harmless and continue is what the player wants after a slip, so neither needs confirming. The array order comment still holds because the four-texture arrays do not change.

Here is a worked example. The player taps at reference (400, 320) while paused. Today that is inside the first button (x 356 to 446, y 290 to 350), drawButton returns 0, switchPause runs and "loading" is loaded with nextLevel "mainMenu". With the new lines and m_askConfirmation false, the result is identical. With it true and both answer textures set, the same tap only sets m_pendingAction to 0. On the next pass the frame shows yes at 356 to 536 and no at 536 to 716. A tap at (600, 320) lands in no, returns 1 and resets m_pendingAction to -1, and the four buttons come back with the game still paused. A tap at (400, 320) instead returns 0, clears the pending value and calls goToMainMenu, which does exactly what case 0 did before.

A test should cover four things. With the option off, indexes 0 and 1 still switch pause and load immediately. With it on and both textures present, they load nothing until the yes index comes back. The no index returns to the four-button strip without touching pause. Unpausing while a question is pending clears it, so the next pause shows the normal strip. It is also worth checking that the option on with a missing answer texture behaves like the option off.

@@ -2,7 +2,8 @@
  * Draws the in-game pause panel whenever gameState.isInPause() is true. The panel is one framed
  * strip of four icon buttons, laid out in 960x640 reference space through a scale matrix.
  * drawButton returns the clicked index, and OnGUI maps it to going to the main menu, restarting
- * the level, toggling sound, or continuing. Pause switching goes through the m_gameState instance,
+ * the level, toggling sound, or continuing. With m_askConfirmation set, main menu and restart first
+ * show a two-button yes/no strip in the same frame. Pause switching goes through the m_gameState instance,
  * so that field must be assigned. Sound, level and pause-state queries are static calls on
  * gameState.
  */
@@ -41,6 +42,13 @@
 	public Texture2D m_sfxChinese;
 	public Texture2D m_sfxOffChinese;
 	public Texture2D m_continue;
+	
+	// Optional confirmation before leaving for the main menu or restarting. It only applies when
+	// both answer textures are assigned; m_confirmIcon falls back to m_iconPause.
+	public bool m_askConfirmation = false;
+	public Texture2D m_confirmIcon;
+	public Texture2D m_confirmYes;
+	public Texture2D m_confirmNo;
 	#endregion
 
 	
@@ -48,6 +56,9 @@
 	private float m_textYOffset;
 	private float m_textW;
 	private float m_textH;
+	
+	// Button index (0 main menu, 1 replay) waiting for an answer, or -1 when none is pending.
+	private int m_pendingAction = -1;
 	
 	public gameState m_gameState;
 	
@@ -77,6 +88,13 @@
 		
 		if (gameState.isInPause())
 		{
+			// While an answer is pending, the confirmation strip replaces the four buttons.
+			if (m_pendingAction >= 0)
+			{
+				drawConfirmation ();
+				return;
+			}
+			
 			Texture2D[] buttons;
 			
 			// The third icon shows sound on or off, in a Chinese or default variant. Array order
@@ -107,17 +125,18 @@
 			switch (drawButton (BUTTON_X, BUTTON_Y, BUTTON_W, BUTTON_H, m_iconPause, buttons, string.Empty))
 			{
 			// The main menu, replay and continue paths all call switchPause; main menu and replay
-			// then change scene.
+			// then change scene, after a yes answer when confirmation is needed.
 			case 0:
-				m_gameState.switchPause ();
-				loadingScript.nextLevel = "mainMenu";
-				Application.LoadLevel ("loading");
+				if (needsConfirmation ())
+					m_pendingAction = 0;
+				else
+					goToMainMenu ();
 				break;
 			case 1:
-				m_gameState.switchPause ();
-				// Sets the current level again and reloads inGame, which restarts that level.
-				gameState.setLevel(gameState.m_level);
-				Application.LoadLevel ("inGame");
+				if (needsConfirmation ())
+					m_pendingAction = 1;
+				else
+					restartLevel ();
 				break;
 			case 2:
 				gameState.switchSound ();
@@ -127,12 +146,59 @@
 				break;
 			}
 		}
+		else
+		{
+			// Pause may end elsewhere, so a question left open must not reappear on the next pause.
+			m_pendingAction = -1;
+		}
 	}
 	
 	
 	//////////
 	// Private methods
 	//////////
+	private void goToMainMenu()
+	{
+		m_gameState.switchPause ();
+		loadingScript.nextLevel = "mainMenu";
+		Application.LoadLevel ("loading");
+	}
+	
+	private void restartLevel()
+	{
+		m_gameState.switchPause ();
+		// Sets the current level again and reloads inGame, which restarts that level.
+		gameState.setLevel(gameState.m_level);
+		Application.LoadLevel ("inGame");
+	}
+	
+	private bool needsConfirmation()
+	{
+		return m_askConfirmation && m_confirmYes != null && m_confirmNo != null;
+	}
+	
+	// Draws a two-button strip in the pause frame: index 0 confirms the pending action, 1 cancels it.
+	private void drawConfirmation()
+	{
+		Texture2D icon = (m_confirmIcon != null) ? m_confirmIcon : m_iconPause;
+		Texture2D[] answers = new Texture2D[2]{ m_confirmYes, m_confirmNo };
+		
+		switch (drawButton (BUTTON_X, BUTTON_Y, BUTTON_W, BUTTON_H, icon, answers, string.Empty))
+		{
+		case 0:
+			int action = m_pendingAction;
+			m_pendingAction = -1;
+			if (action == 0)
+				goToMainMenu ();
+			else if (action == 1)
+				restartLevel ();
+			break;
+		case 1:
+			m_pendingAction = -1;
+			break;
+		}
+	}
+	
 	private int drawButton(float x, float y, float w, float h, Texture2D icon, Texture2D[] textures, string text)
 	{		
 		// A non-empty text draws a label instead of buttons, so the result stays -1; OnGUI always
@@ -152,7 +218,8 @@
 		else
 		{
 			// With 4 textures, btnW = 360 / 4 = 90. The strip starts at (226 + 130, 280 + 10) =
-			// (356, 290), giving buttons at x 356, 446, 536 and 626, each 90x60.
+			// (356, 290), giving buttons at x 356, 446, 536 and 626, each 90x60. The confirmation
+			// strip passes 2 textures, giving btnW = 180 and buttons at x 356 and 536.
 			int count = textures.Length;
 			float btnX = x + m_textXOffset;
 			float btnY = y + m_textYOffset;
@@ -168,7 +235,8 @@
 					// Touch positions are screen pixels from the bottom-left and GUI positions
 					// reference units from the top-left, so both are scaled and y is flipped.
 					touchPos = new Vector2(touchPos.x / m_horizontalFactor, REFERENCE_HEIGHT - touchPos.y / m_verticalFactor);
-					// A touched button is inset by 10% on each side, giving 72x48.
+					// A touched button is inset by 10% on each side, giving 72x48 for four buttons
+					// and 144x48 for the two confirmation buttons.
 					if(tButtonRect.Contains(touchPos))
 						tButtonRect = new Rect(btnX + (btnW * 0.1f), btnY + (m_textH * 0.1f), btnW * 0.8f, m_textH * 0.8f);
 				}
